The grid rotation code repeats itself where it prepares geometry for the wire. The recipe for a horizontal direction (six decimals, zero vertical part) is written out five times. Planned x-lines and y-lines are built by two near-identical blocks that differ only in which axis plays which role. The guard against negative zero exists in two copies, only one of them explained. A slip in any copy would make the output inconsistent without anyone noticing. Please state each of these rules once. This is a pure cleanup: every label, position, point, direction and rounding must stay exactly as it is today.

Three small rules are spelled out by hand several times here. A direction in plan is always a VectorDto with both horizontal parts passed through R6 and a literal 0.0 for the vertical. That expression appears twice in Frame, twice in PlannedLines and once more where along is worked out from a plane's normal. Nothing ties the five together, so a change of precision in one place would leave the frame's axes and the lines' directions disagreeing.

PlannedLines has the more error-prone repetition. The x-line block steps from the origin along (xx, xy) and reports (yx, yy) as its running direction; the y-line block does the reverse. The four locals differ by a single letter, and a swapped pair still compiles and still gives a plausible point. The real rule is shorter: a line sits at a signed distance along its normal and runs along the other axis. I want a private helper that says this, taking the normal and the running direction as tuples, so that the two calls differ only in labels, values and the order of the axes.

The third repetition is in R3 and R6. Both round and then turn a negative zero into a plain zero, but only R3 carries the comment explaining why. The guard matters just as much for directions: the running direction taken from a normal begins with -ny, which is -0.0 whenever ny is 0. I keep R3 and R6 as the names used for millimetres and directions, and let both call one rounding function that holds the guard and its comment.

AxisX and AxisY already return named (X, Y) tuples, so the direction helper should accept that shape directly. Frame then needs no locals at all, since each axis goes straight from its function into the vector. A helper taking two loose doubles would also work, but it would keep the deconstruction into near-identical names that makes this code hard to check. I also considered one loop over both axes in PlannedLines, but the values and labels arrive as separate lists, and bundling them would cost more than two plain calls.

I do not route the plane-based code through the planned-line helper. There the running direction comes from the stored normal, whose sign can be either way, whereas a planned line always runs along the positive grid axis. For a normal of (0, 1) the present expression gives (-1, 0, 0), and that has to stay. Only the building of the vector is shared, and the null result for a normal with no horizontal part remains in the conditional in front of it.

Take an origin of (1000, 2000, 0), an angle of 90 degrees, an x position of 6000 and a y position of 4000. Today the x-line gets through (1000, 8000, 0) and along (-1, 0, 0), and the y-line gets through (-3000, 2000, 0) and along (0, 1, 0). With the helper the x-line passes axisX as normal and axisY as direction, the y-line passes them the other way round, and the same products and sums give the same four results. Likewise a normal of (1, 0) yields -0.0 and 1 before rounding, and (0, 1, 0) both before and after.

One detail is easy to lose: Position is rounded to three decimals, but the through point is computed from the unrounded distance. The helper therefore has to receive the raw value and round only on output. With 1234.5678 the position reads 1234.568 while the point still uses 1234.5678. The level lines carry neither a point nor a direction, so they stay outside the helper.

The public signatures do not move, so GridTools and GridOperations keep calling Frame, PlannedLines and Classify as they do now. A test should pin both line kinds at 90 degrees from an origin away from zero, because that catches swapped axes, and should also use an angle such as 30 degrees, where all four axis components are non-zero. One more case should check that a normal with ny equal to 0 gives a positive zero, looking at the sign bit, since ordinary equality treats both zeros alike.

@@ -79,12 +79,10 @@
 
         public static GridFrameDto Frame(PointDto origin, double angleDegrees)
         {
-            var (xx, xy) = AxisX(angleDegrees);
-            var (yx, yy) = AxisY(angleDegrees);
             return new GridFrameDto(
                 Origin: origin,
-                AxisX: new VectorDto(R6(xx), R6(xy), 0.0),
-                AxisY: new VectorDto(R6(yx), R6(yy), 0.0),
+                AxisX: PlanVector(AxisX(angleDegrees)),
+                AxisY: PlanVector(AxisY(angleDegrees)),
                 RotationDegrees: angleDegrees,
                 Note: "The grid is rotated about the vertical through its origin. x-line and y-line positions are distances from the origin along the grid's own X and Y axes (as coordinateX and coordinateY run); level positions are global Z. Each vertical line also gives 'through' (the point of the line nearest the origin, global) and 'along' (its direction in plan, global). Grid references such as \"A/1\" resolve against the lines Tekla built, so they work on the rotated grid as on any other.");
         }
@@ -100,18 +98,12 @@
             List<double> ys, List<string> yLabels,
             List<double> zs, List<string> zLabels)
         {
-            var (xx, xy) = AxisX(angleDegrees);
-            var (yx, yy) = AxisY(angleDegrees);
+            var axisX = AxisX(angleDegrees);
+            var axisY = AxisY(angleDegrees);
 
             var lines = new List<GridLineDto>(xs.Count + ys.Count + zs.Count);
-            lines.AddRange(xs.Select((x, i) => new GridLineDto(
-                Label: xLabels[i], Direction: "x-line", Position: R3(x),
-                Through: Point(origin.X + x * xx, origin.Y + x * xy, origin.Z),
-                Along: new VectorDto(R6(yx), R6(yy), 0.0))));
-            lines.AddRange(ys.Select((y, i) => new GridLineDto(
-                Label: yLabels[i], Direction: "y-line", Position: R3(y),
-                Through: Point(origin.X + y * yx, origin.Y + y * yy, origin.Z),
-                Along: new VectorDto(R6(xx), R6(xy), 0.0))));
+            lines.AddRange(xs.Select((x, i) => PlannedLine(xLabels[i], "x-line", x, origin, normal: axisX, along: axisY)));
+            lines.AddRange(ys.Select((y, i) => PlannedLine(yLabels[i], "y-line", y, origin, normal: axisY, along: axisX)));
             lines.AddRange(zs.Select((z, i) => new GridLineDto(
                 Label: zLabels[i], Direction: "level", Position: R3(origin.Z + z))));
             return lines;
@@ -148,7 +140,7 @@
             // A line with no horizontal normal has no running direction in plan, so along is left
             // null.
             var along = horizontalNormal < 1e-12 ? null
-                : new VectorDto(R6(-ny / horizontalNormal), R6(nx / horizontalNormal), 0.0);
+                : PlanVector((-ny / horizontalNormal, nx / horizontalNormal));
 
             var (xx, xy) = AxisX(angleDegrees);
             var (yx, yy) = AxisY(angleDegrees);
@@ -171,18 +163,32 @@
         private static PointDto Point(double x, double y, double z)
             => new PointDto(R3(x), R3(y), R3(z));
 
-        private static double R3(double v)
+        /// <summary>A direction in plan as the wire carries it: rounded, with no vertical part.</summary>
+        private static VectorDto PlanVector((double X, double Y) direction)
+            => new VectorDto(R6(direction.X), R6(direction.Y), 0.0);
+
+        /// <summary>
+        /// A vertical line of the planned grid: it sits at a signed distance from the origin along
+        /// its normal and runs along the other grid axis.
+        /// </summary>
+        private static GridLineDto PlannedLine(
+            string label, string direction, double position, PointDto origin,
+            (double X, double Y) normal, (double X, double Y) along)
+            => new GridLineDto(
+                Label: label, Direction: direction, Position: R3(position),
+                Through: Point(origin.X + position * normal.X, origin.Y + position * normal.Y, origin.Z),
+                Along: PlanVector(along));
+
+        private static double R3(double v) => Rounded(v, 3);
+
+        private static double R6(double v) => Rounded(v, 6);
+
+        private static double Rounded(double v, int digits)
         {
-            var r = Math.Round(v, 3);
+            var r = Math.Round(v, digits);
             // Rounding can leave -0.0, which would be written as "-0" on the wire; adding it back
             // as 0.0 keeps the output the same for both zeros.
             return r == 0.0 ? 0.0 : r;
         }
-
-        private static double R6(double v)
-        {
-            var r = Math.Round(v, 6);
-            return r == 0.0 ? 0.0 : r;
-        }
     }
 }
